Confirming a group-buy pickup in this dialog always prints a ticket. Some callers, such as reprinting flows or stores without a printer, need to confirm and finish the order without printing. Callers should be able to turn that print off, while printing stays the default.

Once the receipt code passes the empty check, `Submit` handles a `GroupbyOrder` in a fixed order. It calls `GroupbyOrderReceiptBySelf`, converts the order with `TakeoutOrderBusiness.ConvertToOrder`, finishes it with `GroupbyOrderFinished`, and then always fires `PrintHelper.PrintGroupbyOrderTicket` without awaiting it. Nothing lets the opener of the dialog skip that print. A caller that does not want a ticket, for example because it prints on its own or has no printer attached, has to accept one anyway.

A Blazor `[Parameter]` fits best, because the dialog already receives `Order` that way. The page opens the dialog with `ShowAndReload<TakeoutReceiptBySelfDialog>("自提取货", order)`, which probably fills parameters by name. A `bool PrintGroupbyTicket` that defaults to `true` leaves that call unchanged. I could put a runtime check inside `PrintHelper` or add a settings lookup instead, but the print choice belongs to whoever opens this dialog, and a settings lookup would pull in state this file does not touch today. The print call gets wrapped in an `if`, so the discarded-task behaviour is unchanged when printing is on.

Only the group-buy branch changes. The `TakeoutOrder` branch never printed and stays as it is. Confirmation, conversion and finishing still run and still throw `MessageException` on failure in the same order. The flag only decides whether the final print is started. Three comments describe the ticket as always printed and need updating: the file header, the `Submit` summary, and the inline note above the print. A test should pin down that with no parameter set a `GroupbyOrder` pickup still prints, and that with the flag false the dialog still closes with `DialogResult.Yes` without calling the printer.

Take a `GroupbyOrder` with receipt code " 1234 ". Today the server gets "1234", the order is converted and finished, a ticket print starts, and the dialog closes with Yes. With `PrintGroupbyTicket` left at `true`, the outcome is identical. With it set to `false`, the server call, conversion and finish are the same and the dialog still closes with Yes, but no print task starts. For a `TakeoutOrder`, both settings give the same single server call.

@@ -1,6 +1,7 @@
 /*
  * Dialog that confirms a customer pickup by pickup code. A GroupbyOrder is confirmed on the
- * server, turned into a local order, finished, and its ticket printed; any other order is only
+ * server, turned into a local order, finished, and its ticket printed unless the caller turns
+ * printing off; any other order is only
  * confirmed on the server. The dialog closes with Yes only when these steps report success.
  */
 using BootstrapBlazor.Components;
@@ -26,12 +27,17 @@
         [Parameter]
         public BaseEntity Order { get; set; }
         /// <summary>
+        /// 拼团订单提货后是否打印拼团小票，默认打印
+        /// </summary>
+        [Parameter]
+        public bool PrintGroupbyTicket { get; set; } = true;
+        /// <summary>
         /// 自提码
         /// </summary>
         private string receiptCode;
 
         /// <summary>
-        /// 按提货码确认提货；拼团订单提货后转为本地订单保存并打印拼团小票（微店订单已在接单时转为本地订单）
+        /// 按提货码确认提货；拼团订单提货后转为本地订单保存，并按 PrintGroupbyTicket 打印拼团小票（微店订单已在接单时转为本地订单）
         /// </summary>
         public override async Task Submit()
         {
@@ -58,9 +64,12 @@
                     {
                         throw new MessageException(finished.Item2);
                     }
-                    // The print task is discarded and not awaited, so closing does not wait for
-                    // printing.
-                    _ = PrintHelper.PrintGroupbyOrderTicket(PrintTicketEnum.TakeoutOrder, converted.Item3, groupby);
+                    // Printing runs only when PrintGroupbyTicket is on. The print task is then
+                    // discarded and not awaited, so closing does not wait for printing.
+                    if (PrintGroupbyTicket)
+                    {
+                        _ = PrintHelper.PrintGroupbyOrderTicket(PrintTicketEnum.TakeoutOrder, converted.Item3, groupby);
+                    }
                 }
                 else
                 {
